The type model can only look up one member name at a time. There is no way to ask what type lies at a nested path such as `Axes[2].Drive^.Speed`, so anything wanting that must split the path and walk arrays, references and inherited members itself.

Any type should be able to answer this, with an empty path giving the type itself. Array bounds, string characters (counted from 1) and base type members must be respected, and names containing dots or brackets must work in double quotes. Paths that do not fit give null. Single-name lookup stays unchanged.

The model describes nested data, but the only question it answers about nesting is a flat one. TryLookupMember on a composite type hands its argument straight to a dictionary keyed by member name. It does that job well, but a debugger path is not a member name. It mixes names, indices and dereferences, and today nothing in the model can follow that mixture.

A concrete case shows the gap. Take a composite with a member Axes, an array with bounds -2..3 whose elements are composites with a member Speed. Asking for Axes returns the member. Asking for Axes[2].Speed uses that whole text as the dictionary key, finds nothing and returns null, although every piece needed for the answer is already in the model. Data blocks forward their own lookup to the same method on their structure, so they have the same limit.

The walk belongs on DIType, because every step yields another type and the next step depends only on which kind of type that is. I want one public method, TryResolvePath, that reads the path, and three small internal virtual steps: to a member, to an element and to a referenced type. Each returns null by default, and a concrete type overrides only the step it supports. An elementary type then refuses everything without any code of its own.

The alternative is a separate resolver that switches over the concrete classes. It would work, but it would put the knowledge of how an array is indexed or a reference is followed away from the class that holds the dimensions or the target. The steps are internal rather than protected because they are a detail of this model. A public abstract class may be derived from elsewhere, and virtual methods with a null default place no new obligation on such a class.

The result is the type only, not a bit offset, and that is deliberate. A member carries a relative bit offset, but an array gives me only its own size and its element's size, not the distance between elements. Bit-sized or padded elements could make a computed stride wrong, and a wrong offset is worse than none. Whether the debug data settles this has to be checked before anyone adds offsets.

The grammar stays small. A bracket opens an index list, a caret follows a reference, and anything else has to be a member name. Only the first name may stand without a leading dot. One comparison enforces that: a dot at position 0 is refused, and so is a missing dot anywhere later. So .Speed gives null, and so does Axes[2]Speed, because the S after the bracket is not a dot.

Names need a little more care. An unquoted name ends at the next dot, opening bracket or caret, so a member called Drive.1 would be unreachable that way. In double quotes it is read up to the closing quote, and "Drive.1".Speed then works. This assumes that member names are stored without quotes, which is probably so but worth confirming against real debug data. An empty name or an unclosed quote both come back as an empty string, which the walk treats as malformed; a trailing dot, as in Axes[2]., ends the same way.

Indices are parsed with the invariant culture, so the answer does not depend on the machine's regional settings. Spaces around a number and a leading minus sign are accepted, since lower bounds may be negative. An empty list, a letter or a number too large for an int makes the whole path unresolvable instead of throwing.

For arrays the number of indices must equal the number of dimensions, and each index must lie inside its own dimension. I put the range check on DIDimension as Contains, beside ElementCount, whose comment already states that the bounds are inclusive. With -2..3, the indices -2 and 3 are accepted while -3 and 4 are not. An array of arrays needs nothing special: the first bracket yields the inner array type and the second one applies to it.

Strings also have elements, namely their characters. Here the first character is number 1, so I accept a single index from 1 up to Capacity and return CharType. For a string whose Capacity is 10, index 10 gives the character type, while 0 and 11 give null. The lower bound is tested before the cast to uint, so a negative index cannot turn into a large positive number.

Composite types have one more gap that matters here. TryLookupMember consults only the type's own members, while BaseType points to the type it extends. A path naming an inherited member should succeed, so the member step tries the type itself and then climbs through its base types. The type's own member wins when both have one of the same name. I leave TryLookupMember itself alone, because its callers may rely on it answering for the type's own members only.

Forward references also matter. Element types, member types and referenced types can be filled in after construction, so a step may land on a null. The loop stops as soon as the current type is null and returns that null, so a half-built model gives no answer rather than a crash. Recursive types are harmless as well: each turn of the loop consumes at least one character of the path, so following a reference back to its own composite ends with the text.

Going back to the example, Axes[2].Speed now goes from the composite to the array, accepts 2 within -2..3, and returns the type of Speed. Axes[4].Speed stops at the bracket and gives null. If the element has a reference member Drive to a composite with Speed, then Axes[2].Drive^.Speed resolves, while Axes[2].Drive.Speed does not, because a reference has no members until the caret follows it. I prefer that strictness to an implicit dereference, which would hide what the path really means.

Tests should pin down both ends of an array bound and one index beyond each, a wrong index count, and a two-dimensional access with a space after the comma. They should also cover an inherited member, an own member hiding an inherited one, a quoted name with a dot, string indices 0 and 1, and dereferencing with and without the caret. The malformed forms and the empty path, which returns the starting type, need a case each. One more check should confirm that TryLookupMember still returns null for an inherited name.

@@ -4,9 +4,12 @@
  * types, member types and referenced types have internal setters, so the type reader can create
  * every type first and fill in forward references afterwards. Composite types also give
  * case-insensitive member lookup, with the lookup table built lazily on first use.
+ * Every type can follow a path of member names, indices and dereferences to the type at its end;
+ * the base class reads the path and each kind of type overrides the steps it supports.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using AX.Welrator.DebugInfo.Format;
 
@@ -29,6 +32,92 @@
         /// Rounds up to whole bytes: 1 bit gives 1 byte and 17 bits give 3.
         /// </summary>
         public uint ByteSize => (BitSize + 7) / 8;
+
+        /// <summary>
+        /// Follow a path such as <c>Axes[2].Drive^.Speed</c> and return the type at its end.
+        /// Names that contain path characters are written in double quotes. An empty path gives
+        /// this type. Returns null if the path is malformed or does not fit the types it meets.
+        /// </summary>
+        public DIType TryResolvePath(string path)
+        {
+            var current = this;
+            var pos = 0;
+            // A type that is not resolved yet is null and ends the walk as well.
+            while (current != null && pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    var close = path.IndexOf(']', pos);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    var indices = ParseIndices(path.Substring(pos + 1, close - pos - 1));
+                    current = indices == null ? null : current.StepToElement(indices);
+                    pos = close + 1;
+                }
+                else if (path[pos] == '^')
+                {
+                    current = current.StepToReferenced();
+                    pos++;
+                }
+                else
+                {
+                    // The first name has no leading dot, every later one needs it.
+                    if ((path[pos] == '.') == (pos == 0))
+                    {
+                        return null;
+                    }
+                    if (pos > 0)
+                    {
+                        pos++;
+                    }
+                    var name = ReadMemberName(path, ref pos);
+                    current = name.Length == 0 ? null : current.StepToMember(name);
+                }
+            }
+            return current;
+        }
+
+        // The steps of a path. Each returns null if this kind of type does not support it.
+        internal virtual DIType StepToMember(string memberName) => null;
+
+        internal virtual DIType StepToElement(int[] indices) => null;
+
+        internal virtual DIType StepToReferenced() => null;
+
+        // Returns an empty string for a missing name or an unclosed quote.
+        private static string ReadMemberName(string path, ref int pos)
+        {
+            var quoted = pos < path.Length && path[pos] == '"';
+            var start = quoted ? pos + 1 : pos;
+            var end = quoted ? path.IndexOf('"', start) : path.IndexOfAny(new[] { '.', '[', '^' }, start);
+            if (end < 0)
+            {
+                if (quoted)
+                {
+                    return string.Empty;
+                }
+                end = path.Length;
+            }
+            pos = quoted ? end + 1 : end;
+            return path.Substring(start, end - start);
+        }
+
+        // Returns null if any of the comma separated parts is not an integer.
+        private static int[] ParseIndices(string text)
+        {
+            var parts = text.Split(',');
+            var indices = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indices[i]))
+                {
+                    return null;
+                }
+            }
+            return indices;
+        }
 
         public override string ToString()
         {
@@ -96,6 +185,12 @@
         {
             CharType = charType;
         }
+
+        // Characters are counted from 1 up to and including Capacity.
+        internal override DIType StepToElement(int[] indices)
+        {
+            return indices.Length == 1 && indices[0] >= 1 && (uint)indices[0] <= Capacity ? CharType : null;
+        }
     }
 
     public readonly struct DIDimension
@@ -108,6 +203,11 @@
         /// Bounds are inclusive, so -2..3 gives 6 elements.
         /// </summary>
         public uint ElementCount => (uint)(Upper - Lower + 1);
+
+        /// <summary>
+        /// True if the index lies within the bounds, both of which are included.
+        /// </summary>
+        public bool Contains(int index) => index >= Lower && index <= Upper;
 
         public DIDimension(int lower, int upper)
         {
@@ -137,6 +237,23 @@
             // The dimensions are copied into an array, so the sequence passed in is enumerated
             // only once.
             Dimensions = dimensions.ToArray();
+        }
+
+        // Needs exactly one index per dimension, each within its own bounds.
+        internal override DIType StepToElement(int[] indices)
+        {
+            if (indices.Length != Dimensions.Count)
+            {
+                return null;
+            }
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (!Dimensions[i].Contains(indices[i]))
+                {
+                    return null;
+                }
+            }
+            return ElementType;
         }
     }
 
@@ -196,6 +313,20 @@
             m_Lookup.TryGetValue(memberName, out var member);
             return member;
         }
+
+        // Unlike TryLookupMember this also finds inherited members; the type's own members win.
+        internal override DIType StepToMember(string memberName)
+        {
+            for (var type = this; type != null; type = type.BaseType)
+            {
+                var member = type.TryLookupMember(memberName);
+                if (member != null)
+                {
+                    return member.Type;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class DIRefType : DIType
@@ -212,5 +343,7 @@
         {
             ReferencedType = referencedType;
         }
+
+        internal override DIType StepToReferenced() => ReferencedType;
     }
 }
